Holding a long note all the way to its end currently earns nothing extra for finishing, so letting go just short of the top costs the player almost nothing. Let designers set a score bonus for a full hold, included in the release popup and off by default.

When the fill reaches the tile height, TouchMove sets touchComplete and switches the sprites over, but no score is taken at that moment. A player who stays to the end is therefore not told apart, in points, from one who lets go a hair earlier. The end of the hold is the natural place to reward, because the code already decides there that the note is full.

There are two such decisions. TouchMove ends the hold when spriteTile.height > pressPos is false, and TouchRelease makes the same comparison, playing the long-press animation for a full hold that has not yet been marked complete. Rewarding only TouchMove would miss a hold that is full at release but not yet ended, so both branches need the bonus. One hold should not collect it twice: the release branch probably runs only while touchComplete is still false, though I should check that the rail sends no further move or release for that touch afterwards.

I make the amount a public int next to the sprite references, so it can be tuned on the prefab, and I leave it at 0. TileRail loads long notes from Prefabs/TileLong, and a default of 0 keeps that prefab scoring as it does today until somebody chooses a value. I skip TakeScore entirely when the value is not positive, since calling it with 0 might still have side effects. The result goes into addTotalScore, so the popup carries it, and in TouchMove I add it before the sprites are switched.

Take a tile height of 400 and a bonus of 50. At pressPos 400 the comparison is false: today the hold just ends, while afterwards TakeScore( 50 ) is added too. At pressPos 399.5 the comparison is true, so there is no bonus either way. A test should pin down both sides of that boundary, the full hold settled at release, and the unchanged total when the bonus is 0.

@@ -19,6 +19,12 @@
     public UISprite spriteGiftbox;
 
     /// <summary>
+    /// Score taken once when the hold reaches full height, on top of the press and the dots. It is
+    /// part of addTotalScore, so the release popup includes it. Zero or less means no bonus.
+    /// </summary>
+    public int fullHoldBonus = 0;
+
+    /// <summary>
     /// Set on the first press and cleared only by Init, so each use of the tile can start one hold.
     /// </summary>
     private bool tapTile;
@@ -269,7 +275,7 @@
 
 				
 		// Below full height the fill keeps growing. At or past it, the hold ends and the fly-off
-		// starts, which also pools the remaining dots.
+		// starts, which also pools the remaining dots. The full-hold bonus is taken here.
 		if( spriteTile.height > pressPos )
 		{
 			UpdatePressSprite();
@@ -277,6 +283,11 @@
 		else
 		{
 			touchComplete = true;
+
+			if( fullHoldBonus > 0 )
+			{
+				addTotalScore += TakeScore( fullHoldBonus );
+			}
 				
 			spriteTile.enabled = false;
 			spriteUnder.enabled = false;
@@ -306,7 +317,7 @@
 
 			// pressPos is the last value set by TouchMove or TouchIdle; release does not recompute
 			// it. A short hold gets the fly-off unless the pressed sprite is already showing, and
-			// a full one plays the long-press animation.
+			// a full one plays the long-press animation and takes the bonus TouchMove did not.
 			if( spriteTile.height > pressPos )
 			{
 				if( false == spriteTilePress.enabled )
@@ -321,6 +332,11 @@
 			{
 				SpriteAnimate sprite = spriteTileLongPress.GetComponent<SpriteAnimate>();
 				sprite.Play();
+
+				if( fullHoldBonus > 0 )
+				{
+					addTotalScore += TakeScore( fullHoldBonus );
+				}
 			}
 			
 		}
